Asking formatString for a width does nothing: the length, padding character and side are all ignored, and the text comes back as it went in. Message templates cannot ask for a width either, and padding an argument beforehand fails because arguments are trimmed. Please make formatString pad short text, on the right by default and on the left when `left` is true, without ever cutting long text. Let templates write `<0:5>` to pad on the left, `<0:-5>` to pad on the right, and `<0:5:0>` to choose the padding character. Plain `<0>` markers and malformed ones must behave as they do now.

The four-argument formatString takes a value, a length, a padding character and a side, then returns an empty buffer joined to the value. Nothing reads len, padding or left. The two shorter overloads only forward to it, so all three promise a fixed width and hand back the input. A call such as formatString("7", 3, '0', true) gives "7" today, where the signature plainly suggests "007".

The same need exists in the two-argument replace, which fills numbered markers from a tab-separated argument string. It only looks for the exact text made of "<", the piece number and ">". A template that wants a score in a three-character field has no way to say so. Padding the argument first does not help when the padding is spaces, because the comment there says pieces are trimmed, so the spaces vanish before they reach the template. The width therefore has to be applied after the split, and the template is the natural place to state it.

I treat both as one piece of work: formatString becomes the routine that pads, and the filler asks it for the width that a marker states. Making only formatString work would leave templates with the trimming problem. Putting separate padding code in the filler would leave formatString as hollow as it is now.

The meaning of left needs settling, since the present body gives no hint. It could mean that the text sits at the left or that the padding goes there. The parameter directly follows padding, so I read it as the side that receives the padding. The shorter overloads pass false, so they pad on the right and the text still begins where it begins today. I write this on the overloads, because the name alone will not settle it for the next reader.

Text that is already as long as the requested length comes back whole. Cutting would lose data, and a wide number in a narrow field is better untidy than wrong. The same length check covers zero and negative lengths, which matters because PadLeft and PadRight throw on a negative width. A null value currently becomes empty text through the concatenation, and I keep that by joining the value to string.Empty before measuring it. With a positive length, a null value then yields only padding.

For the marker syntax I use a colon and a signed width after the piece number, then optionally another colon and one padding character. A positive width pads on the left and a negative one on the right, which is the sign convention of alignment in string.Format. Right-aligned numbers are the likely main use, so they get the shorter form. This differs from the default side of formatString, so the comment beside the filler spells out both directions.

Take the template "<0:-6>|<1:3:0>" with the arguments "cat", a tab and "7". Under the present lines the loop searches for "<0>" and then "<1>", finds neither, and returns the template untouched. Under the new lines piece 0 is padded on the right to six characters and piece 1 on the left with zeros to three, so the result is "cat   |007". The existing example, "<0> has <1>" with "cat", a tab and "3", still gives "cat has 3".

I considered folding plain and padded markers into one new scanner, but the plain case already works through the three-argument replace. Leaving that call as it is means ordinary templates follow the same search as before. The padded pass simply runs ahead of it for each piece number. That order also has a reason: if the plain fill went first, a piece whose own text held a padded marker with its own number would be scanned again straight after insertion.

Some interplay between pieces remains. A later piece can still fill a marker that an earlier piece brought in, because the loop works on the growing value; this is already so for plain markers and now applies to padded ones too. A piece placed in a padded field that itself contains the plain marker of the same number is also expanded by the plain pass, which could spoil the width. That is an odd input, and I do not think it justifies restructuring the loop.

Malformed markers should stay literal, in keeping with how a marker without a matching piece is left alone. A missing width, a letter among the digits, a missing closing bracket or more than one padding character all make the parser refuse, and the scan resumes just past the marker's opening. Because the padding character is read by position rather than by hunting for the next bracket, even ">" can serve as padding: "<0:3:>>" with "a" gives ">>a".

The width comes from template text, so I put a ceiling on it. Without one, a long run of digits could overflow the int or request an enormous string from a simple typing slip. I set the ceiling at 256, which is probably far beyond any line of on-screen text, and treat anything larger as malformed. It applies only to markers; a direct formatString call uses whatever length it is given.

Two visible results change. Any code that already passes a length larger than its text to formatString begins to receive padding, which is what it asks for, though such calls still deserve a check. A template that contains a well-formed padded marker as literal text is filled when a piece with that number exists. I think that is improbable in existing messages, but a search through the text assets would settle it. The signatures stay as they are, and data classes that split tab-separated rows do not depend on either behaviour.

There are limits worth accepting. Width counts chars, so columns line up on screen only with a font whose characters share one width. Zero padding knows nothing about signs, so "-5" in a four-character zero field becomes "00-5". Handling signs would turn a text helper into a number formatter, and a caller who needs that can format the number before passing it in.

Tests should pin formatString on both sides, with text shorter than, equal to and longer than the length, with a negative length, and with null. For templates they should cover both signs, a custom padding character, an empty piece filling a field with pure padding, and the same marker used twice. They should also confirm that "<0:>", "<0:x>", "<0:5" and "<0:257>" stay untouched while "<0:256>" works, that "<1:3>" and "<10:3>" are not confused, and that empty arguments leave a padded marker as it stands.

@@ -2,13 +2,18 @@
  * String helpers for tab-separated placeholder filling, replace-all, a separator splitter with
  * optional trimming, empty-piece dropping and backslash escapes, and loaders that split text
  * assets into lines or integers. Placeholder filling and splitIntegers both go through the
- * five-argument split, whose escape mode hands each piece to _escape for decoding.
+ * five-argument split, whose escape mode hands each piece to _escape for decoding. Padding to a
+ * width is done by the four-argument formatString, for direct callers and padded placeholders
+ * alike.
  */
 using UnityEngine;
 using mySystem.util;
 
 public class StringUtil2
 {
+    // Largest width a padded placeholder may ask for; a marker above it is left as plain text.
+    const int PLACEHOLDER_WIDTH_MAX = 256;
+
     // Use this for initialization
     void Start()
     {
@@ -25,9 +30,17 @@
     {
         // Pieces are trimmed and empty ones kept, so piece i fills every "<i>": "<0> has <1>" with
         // "cat\t3" gives "cat has 3", and empty args leave value unchanged.
+        // A marker may also carry a width and a padding character:
+        //   "<0:5>"   pads on the left with spaces up to 5 characters
+        //   "<0:-5>"  pads on the right with spaces up to 5 characters
+        //   "<0:5:0>" pads on the left with '0' up to 5 characters
+        // so "<0:-6>|<1:3:0>" with "cat\t7" gives "cat   |007".
         string[] arry = split(args, "\t");
         for (int i = 0; i < arry.GetLength(0); i++)
         {
+            // Padded markers go first, so a piece put in by the plain fill is not scanned again
+            // for padded markers of its own number.
+            value = _replacePadded(value, i, arry[i]);
             value = replace(value, "<" + i + ">", arry[i]);
         }
         return value;
@@ -58,6 +71,87 @@
             start = index + newStr.Length;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Fills every padded placeholder of the given number with text, padded as the marker asks.
+    /// </summary>
+    static string _replacePadded(string value, int no, string text)
+    {
+        string head = "<" + no + ":";
+        int start = 0;
+        for (; ; )
+        {
+            int index = value.IndexOf(head, start, System.StringComparison.Ordinal);
+            if (index == -1)
+            {
+                break;
+            }
+
+            int width;
+            char padding;
+            int end = _parsePadding(value, index + head.Length, out width, out padding);
+            if (end == -1)
+            {
+                // Malformed markers stay in the text as they are.
+                start = index + head.Length;
+                continue;
+            }
+
+            string filled = (width < 0)
+                ? formatString(text, -width, padding, false)
+                : formatString(text, width, padding, true);
+            value = value.Substring(0, index) + filled + value.Substring(end);
+            start = index + filled.Length;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the width and optional padding character of a placeholder, starting at pos.
+    /// Returns the index just after the closing bracket, or -1 if the marker is malformed.
+    /// </summary>
+    static int _parsePadding(string value, int pos, out int width, out char padding)
+    {
+        width = 0;
+        padding = ' ';
+
+        bool negative = (pos < value.Length && value[pos] == '-');
+        if (negative)
+        {
+            pos++;
+        }
+
+        int digitStart = pos;
+        for (; pos < value.Length && value[pos] >= '0' && value[pos] <= '9'; pos++)
+        {
+            width = width * 10 + (value[pos] - '0');
+            if (width > PLACEHOLDER_WIDTH_MAX)
+            {
+                return -1;
+            }
+        }
+        if (pos == digitStart)
+        {
+            return -1;
+        }
+
+        // The padding character is taken by position, so even '>' can be used: "<0:3:>>".
+        if (pos + 1 < value.Length && value[pos] == ':')
+        {
+            padding = value[pos + 1];
+            pos += 2;
+        }
+        if (pos >= value.Length || value[pos] != '>')
+        {
+            return -1;
+        }
+
+        if (negative)
+        {
+            width = -width;
+        }
+        return pos + 1;
     }
 
     public static string[] split(string value, string sep)
@@ -214,20 +308,36 @@
         return values;
     }
 
+    /// <summary>
+    /// Pads value on the right with spaces up to len characters.
+    /// </summary>
     public static string formatString(string value, int len)
     {
         return formatString(value, len, ' ', false);
     }
 
+    /// <summary>
+    /// Pads value on the right with the given character up to len characters.
+    /// </summary>
     public static string formatString(string value, int len, char padding)
     {
         return formatString(value, len, padding, false);
     }
 
+    /// <summary>
+    /// Pads value up to len characters, on the left side if left is true and on the right side
+    /// otherwise. Text that already has len characters or more is returned whole, never cut.
+    /// </summary>
     public static string formatString(string value, int len, char padding, bool left)
     {
-        string buffer = string.Empty;
-
-        return buffer + value;
+        // The concatenation turns a null value into empty text.
+        string buffer = string.Empty + value;
+
+        // Also covers a negative len, which PadLeft and PadRight would reject.
+        if (buffer.Length >= len)
+        {
+            return buffer;
+        }
+        return left ? buffer.PadLeft(len, padding) : buffer.PadRight(len, padding);
     }
 }
